Once the left button goes down, the stroke always ends in something: a drag becomes a series of slashes, and a click becomes a zyuu. A player who starts a wrong stroke cannot take it back. Right-click or Escape should abandon the stroke in progress, removing its line segments without any effect. Nothing new should start until the left button is released.

While the left button is held, Update adds Line objects to touchLine. The first is an invisible anchor, and later segments are added each time the pointer moves more than 0.5 world units. The stroke is capped at ZangekiCount entries. The only exit is the else-if branch that runs once the button is no longer held. With more than one entry it calls Zangeki on every line and destroys it. With exactly one it instantiates zyuuPrefab at the cursor. Either way the list is then cleared. Nothing lets the player back out, so a half-drawn stroke in the wrong place is always committed.

I add a cancel check at the top of the mouse handling. When the right button goes down this frame, or the cancel key is pressed, and touchLine is not empty, each line's gameObject is destroyed without calling Zangeki and the list is cleared. The key is a serialized KeyCode that defaults to Escape, so it can be changed in the inspector. Components added from code, as Prototype does with AddComponent<InputManager>, get Escape.

Clearing alone is not enough. The next frame would see the left button still held and an empty list, take the "1個目" branch and start a new stroke. Releasing would then spawn a zyuu, which is exactly what the cancel should prevent. So a strokeCanceled flag is set while the left button is still down. The stroke-building branch checks this flag first, and the flag drops once GetMouseButton(0) reports false. I considered returning from Update early while cancelled. That would also skip the touch tracking further down, which records touchPosition and oldPosition, so gating only the mouse branch is safer. The existing mouseFlag field looks tempting, but its name says nothing about cancellation, so a separate field is clearer.

Edge cases. If the left button is released in the same frame as the right-click, the flag is never set. The list is empty, so neither mouse branch does anything that frame, which is correct. A cancel with no stroke in progress does nothing, because of the touchLine.Count > 0 guard. The touch tap detection below stays independent of this and is unaffected. A test should pin down three things: right-clicking mid-drag destroys every segment and calls Zangeki on none, releasing afterwards spawns no zyuu, and a fresh press after release starts a new anchor as before.

Example one: a drag produces an anchor plus four segments. Today a right-click does nothing, and the release runs Zangeki five times. With the change, the right-click destroys all five and the release produces nothing. Example two: the player presses and right-clicks before moving 0.5 units. Today the release spawns a zyuu at the cursor. With the change, nothing is spawned, and the next left press creates a new invisible anchor.

@@ -24,6 +24,13 @@
 
 	bool isTouch;	//タッチされたか判定するのに使います
 
+	// Pressing this key (or the right mouse button) abandons the stroke in progress.
+	[SerializeField]
+	KeyCode cancelKey = KeyCode.Escape;
+
+	// Set when a stroke is abandoned while the left button is held; cleared on release.
+	bool strokeCanceled;
+
 	Vector2 touchPosition;	///タップ操作用
 	Vector2 oldPosition;
 
@@ -45,8 +52,22 @@
 		if (Input.touchCount > 0) {
 			debugText.text = "タッチ数=" + Input.touchCount;
 		}
-		// While the button is held, points are added to the stroke, capped at 20 segments.
-		if (Input.GetMouseButton (0)&&ZangekiCount > touchLine.Count) {
+		// Right-click or the cancel key throws away the current stroke: its segments are
+		// destroyed without slashing, and no new stroke starts until the left button is released.
+		if ((Input.GetMouseButtonDown (1) || Input.GetKeyDown (cancelKey)) && touchLine.Count > 0) {
+			for (int i = 0; i < touchLine.Count; i++) {
+				Destroy (touchLine [i].gameObject);
+			}
+			touchLine.Clear ();
+			strokeCanceled = Input.GetMouseButton (0);
+			Debug.Log ("キャンセルしました");
+		}
+		if (strokeCanceled && !Input.GetMouseButton (0)) {
+			strokeCanceled = false;
+		}
+		// While the button is held (and the stroke was not cancelled), points are added to the
+		// stroke, capped at 20 segments.
+		if (!strokeCanceled && Input.GetMouseButton (0)&&ZangekiCount > touchLine.Count) {
 			//マウスが押されたときに呼ばれる
 			//座標取得
 			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
